The map popup lets players change stage only one arrow press at a time; ButtonActionStageLevel exists but does nothing. Make it choose a stage directly, taking a zero-based index (0 is stage 1), playing the button sound and ignoring stages that are not unlocked yet.

The arrows must also always match the saved progress. Today a redraw sets them before it re-reads the highest stage, so a newly unlocked stage can lack its arrow, and a step that cannot move can still show an arrow leading nowhere. The chosen stage should never exceed the saved maximum.

The popup keeps two numbers for stage choice: mCurrentMaxStage, the highest stage saved for the map, and mCurrentStage, the one the player is about to enter. Today the only ways to move mCurrentStage by hand are ButtonActionNextStage and ButtonActionPrevStage, one step at a time. ButtonActionStageLevel takes an index and has an empty body, so a button connected to it does nothing. On a map with many unlocked stages, going back to an early one means pressing the left arrow again and again.

Before giving that method a body I look at how the arrows and the label are drawn, because a third way of changing the stage needs the same drawing. The logic is already written out three times: at the top of RefreshPopup, in the next-stage handler and in the previous-stage handler. The copies do not agree with each other, and that is where the existing faults come from.

The first fault is one of order. RefreshPopup compares mCurrentStage with mCurrentMaxStage at its very start and sets both arrows from that. Only much later, just before the item list, does it read MAX_STAGE_LEVEL_ for the map again and store a new mCurrentMaxStage. The comment there says this is done so the range follows the player's progress, but the arrows have already been drawn from the old value.

Take a popup opened when the saved value is "4", so both numbers are 4. If the saved value becomes "5" and the popup then redraws, the present lines see 4 equal to 4, hide mStageRightArrow, and then set the maximum to 5. Stage 5 is open, but the arrow that leads to it stays hidden until some later redraw or a press of the left arrow. With the saved value read first, the same redraw compares 4 with 5 and shows the right arrow at once, with the label still on stage 4.

The second fault is in the step handlers. ButtonActionNextStage switches mStageLeftArrow on unconditionally, whether or not it has moved. With a maximum of 1 and stage 1 chosen, calling it leaves the stage at 1, hides the right arrow and shows a left arrow that leads nowhere. ButtonActionPrevStage has the mirror problem: at stage 1 of 1 it hides the left arrow and shows the right one. The arrow that would trigger either call is normally hidden at that point, so players probably meet this rarely, but the handler should not depend on that.

I could fix each copy where it stands and write a fourth one for the direct choice. I prefer to give the arrows and label a single drawing method, RefreshStageSelect, that works purely from the two numbers: left is active when 1 is less than the current stage, right is active when the current stage is less than the maximum. No call path can then leave an arrow in a state that belongs to another path.

Choosing a stage goes through one method as well, SelectStage, which accepts a stage only inside 1 to mCurrentMaxStage and otherwise returns without touching anything. The two arrow handlers become a request for the stage one above or one below the current one. When a step is impossible the request is refused, and the arrows stay as the last valid draw left them. The values within the range are unchanged: from 2 of 3, next gives 3 and the label reads 3 through the same Text1380 replacement.

For ButtonActionStageLevel I have to settle what _index means. The map controller calls ShowMapInfoPopup with _index+1, so the nearest convention is that buttons pass a zero-based position and the game number is one higher. I follow that: index 0 is stage 1. With a maximum of 5 and stage 5 chosen, index 1 does nothing today; under the new lines it selects stage 2, sets the label to 2 and shows both arrows. If scene buttons are already connected to this method, the index they pass still has to be checked against this reading.

A locked stage needs a decision too. With the same maximum of 5, index 7 asks for stage 8. Clamping it to 5 would be easy, but the player would press one number and get another, so I leave the current choice alone. A message explaining the lock would be friendlier, yet it needs a localised text, and I do not want to invent a label key here. The button sound plays in either case, since the press itself was received.

I do not want the direct choice to call RefreshPopup. The comment on ButtonActionNextStage says that stepping updates only the stage label and arrows, and choosing a stage directly has the same reach. The item list that follows the second progress read is looked up with mMapKey, and that key is built from the map number and mode, not from the stage. A full redraw would therefore do a lot of work to show the same items.

Reading the saved maximum also exists twice, once in ShowMapInfoPopup and once in RefreshPopup, each with its own treatment of an empty string as "1". Both move to LoadMaxStage, which uses the same key and the same fallback. ShowMapInfoPopup still has to read it itself, because it opens on the highest stage and needs that number before the first redraw. The storage format is not affected, as this code only reads the value.

One more case follows from refusing anything outside the range. Suppose the saved maximum were ever lower than the chosen stage, say 3 with stage 5 selected. Prev would then ask for stage 4, which is refused, and the player would be stuck. Saved progress probably never goes down, but the comment on the fields already promises that mCurrentStage lies in 1 to mCurrentMaxStage, so the redraw brings it down to the maximum before drawing. When the maximum rises, the chosen stage stays where it is, as it does today.

The comments need to keep up. The header describes only the stage arrow buttons, and the field comment calls mCurrentStage the stage the arrows step through; both should mention the direct buttons. The remark that the maximum is re-read late in the redraw goes away together with that read.

Existing tests already step the stage with the arrow handlers and compare the label, and those expectations should hold. I would add a case that raises the saved maximum while the popup is open, redraws it, and checks that the right arrow is active and the label unchanged. For the direct choice I would pin index 0 as stage 1, the last unlocked index with the right arrow hidden, and an index one past it that leaves both label and arrows alone. A negative index should be ignored in the same way. Finally, with a maximum of 1, calling next and previous should leave both arrows hidden.

@@ -2,8 +2,9 @@
  * Drives the map entry popup. ShowMapInfoPopup opens it for one map in normal mode, loads the
  * highest saved stage and the hard-mode unlock stage, then calls RefreshPopup, which redraws
  * everything from the player's saved data and the map, hero and equip tables. The hero, team and
- * mode buttons change shared fields and then call RefreshPopup. The stage arrow buttons only
- * update the stage label and arrows. When the dungeon is entered, the map index, current stage and
+ * mode buttons change shared fields and then call RefreshPopup. The stage arrow buttons and the
+ * direct stage buttons only update the stage label and arrows, and never leave the unlocked range.
+ * When the dungeon is entered, the map index, current stage and
  * mode (mMode) are passed to the stage controller. mOnState marks a popup that has been shown and
  * not closed, so enabling the object again redraws it.
  */
@@ -121,7 +122,8 @@
 	bool		mOnState = false;
     /// <summary>
     /// mCurrentMaxStage is the highest stage saved for this map, or 1 when nothing is saved.
-    /// mCurrentStage is the stage the arrows step through, kept in 1..mCurrentMaxStage.
+    /// mCurrentStage is the stage chosen with the arrows or a direct stage button, kept in
+    /// 1..mCurrentMaxStage.
     /// </summary>
     int mCurrentMaxStage;
     int mCurrentStage;
@@ -163,13 +165,8 @@
         string[] _enterList = csTableManager.GetInstance().GetTableDataValue(csTableManager.TABLEKEY.TABLEKEY_Map, _mapKey, "enter_stage").Split('-');
         mHardOpenStage = _enterList[_enterList.Length - 1];
 
-        // Saved progress is stored as a string. An empty value is treated as stage 1.
-        string _str = csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_" + mSeleMapIndex.ToString());
-        if (_str == string.Empty)
-        {
-            _str = "1";
-        }
-        mCurrentMaxStage = int.Parse(_str);
+        // The highest saved stage is needed before the first redraw, because the popup opens on it.
+        mCurrentMaxStage = LoadMaxStage();
         mCurrentStage = mCurrentMaxStage;
 
         mSelectStageIndex = 0;
@@ -186,24 +183,15 @@
     /// </summary>
     void RefreshPopup()
     {
-        // The stage arrows hide at the ends of the 1..mCurrentMaxStage range.
-        if (mCurrentStage == mCurrentMaxStage)
-        {
-            mStageRightArrow.SetActive(false);
-        }
-        else
-        {
-            mStageRightArrow.SetActive(true);
-        }
-        if (mCurrentStage == 1)
-        {
-            mStageLeftArrow.SetActive(false);
-        }
-        else
-        {
-            mStageLeftArrow.SetActive(true);
-        }
-        mCurrentStageText.text = LO.UILabelString("Text1380").Replace("[VALUE]", mCurrentStage.ToString());
+        // The saved max stage is read before the arrows are drawn, so they follow the player's
+        // progress. The chosen stage changes only if it lies above the saved max.
+        mCurrentMaxStage = LoadMaxStage();
+        if (mCurrentMaxStage < mCurrentStage)
+        {
+            mCurrentStage = mCurrentMaxStage;
+        }
+        RefreshStageSelect();
+
         // Normal mode uses a three-digit key and the B box art. Hard mode prefixes "1" and pads to
         // two digits, so map 3 becomes "map_103_1", and it uses the A box art.
         if (mMode == false)
@@ -325,14 +313,6 @@
 			}
 		}
 
-        // Re-reads the saved max stage so the stage range follows the player's progress.
-        // mCurrentStage is left unchanged here.
-        string _maxLvStr = csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_" + mSeleMapIndex.ToString());
-        if (_maxLvStr == string.Empty)
-        {
-            _maxLvStr = "1";
-        }
-        mCurrentMaxStage = int.Parse(_maxLvStr);
         string[] _itemKeyList = null;
 		// Items come from the mode-specific map key as a dash-separated list. Slots past the list
 		// length are hidden: three keys and five slots hide slots 3 and 4.
@@ -479,16 +459,7 @@
     /// </summary>
     public void ButtonActionNextStage()
     {
-        if( mCurrentStage < mCurrentMaxStage )
-        {
-            mCurrentStage++;
-        }
-        if( mCurrentStage == mCurrentMaxStage)
-        {
-            mStageRightArrow.SetActive(false);
-        }
-        mStageLeftArrow.SetActive(true);
-        mCurrentStageText.text = LO.UILabelString("Text1380").Replace("[VALUE]", mCurrentStage.ToString());
+        SelectStage(mCurrentStage + 1);
     }
 
     /// <summary>
@@ -496,16 +467,7 @@
     /// </summary>
     public void ButtonActionPrevStage()
     {
-        if (1 < mCurrentStage)
-        {
-            mCurrentStage--;
-        }
-        if (mCurrentStage == 1)
-        {
-            mStageLeftArrow.SetActive(false);
-        }
-        mStageRightArrow.SetActive(true);
-        mCurrentStageText.text = LO.UILabelString("Text1380").Replace("[VALUE]", mCurrentStage.ToString());
+        SelectStage(mCurrentStage - 1);
     }
 
     /// <summary>
@@ -575,8 +537,56 @@
         RefreshPopup();
     }
 
+    /// <summary>
+    /// Highest stage saved for this map. Saved progress is stored as a string, and an empty value
+    /// is treated as stage 1.
+    /// </summary>
+    int LoadMaxStage()
+    {
+        string _str = csPlayerSecure.GetInstance().GetString("MAX_STAGE_LEVEL_" + mSeleMapIndex.ToString());
+        if (_str == string.Empty)
+        {
+            _str = "1";
+        }
+        return int.Parse(_str);
+    }
+
+    /// <summary>
+    /// Chooses a stage by its one-based number and redraws the label and arrows. A stage outside
+    /// 1..mCurrentMaxStage is ignored and the current choice stays: with a max of 5, stage 8 does
+    /// nothing.
+    /// </summary>
+    void SelectStage(int _stage)
+    {
+        if (_stage < 1 || mCurrentMaxStage < _stage)
+        {
+            return;
+        }
+
+        mCurrentStage = _stage;
+        RefreshStageSelect();
+    }
+
+    /// <summary>
+    /// Draws the stage label and arrows from mCurrentStage and mCurrentMaxStage. Each arrow shows
+    /// only when there is an unlocked stage on that side.
+    /// </summary>
+    void RefreshStageSelect()
+    {
+        mStageLeftArrow.SetActive(1 < mCurrentStage);
+        mStageRightArrow.SetActive(mCurrentStage < mCurrentMaxStage);
+        mCurrentStageText.text = LO.UILabelString("Text1380").Replace("[VALUE]", mCurrentStage.ToString());
+    }
+
+    /// <summary>
+    /// Chooses a stage directly. _index is zero-based, so index 0 is stage 1. Stages that are not
+    /// unlocked yet are ignored.
+    /// </summary>
     public void ButtonActionStageLevel(int _index)
 	{
+		csBGMManager.PlayEffect("Sound_Button00");
+
+		SelectStage(_index + 1);
 		
 	}
 
